The devices test overlay tests cover attaching controllers, flashes, rotary steps, and one path where the GC controller is swapped for an ANA one and the overlay is closed. Several everyday paths are not checked:

- releasing held buttons while the controllers stay attached,
- going back from ANA mode to a GC controller, which should hide the warning again,
- opening the overlay a second time after closing it.

A regression in any of these would go unnoticed even though users hit them routinely. I want these cases pinned down, without weakening any existing check.

The tests drive the overlay by rewriting the file at Ui.DevicesFile. Each line is one controller, product first, then its held button numbers. The tests then wait for lamps, rotary fields and the warning flag to reach an expected state. The first test, which holds GC 5 and PulsAIR 13, only checks that state appears. The one test that makes the lit state go away does it by replacing the GC controller with "rotAIR ANA 5". That changes two things at once: the controller list and the mode. It never separates "nothing held" from "controller gone", and it only checks the warning in the direction of showing up.

That leaves three gaps. The first is a plain release. With "rotAIR GC\nPulsAIR\n" both controllers are still attached but hold nothing. Today no test says what the overlay should show then. An overlay that keeps the last held state until a controller is unplugged would pass every current test.

The second is the way back from ANA mode. Today the warning is checked as false before the swap and true after it, and the overlay is then closed. A warning that latches on and never clears would pass.

The third is a second opening. The detached-controllers test ends with _closeButton.PerformClick() and form.IsDisposed. Nothing checks that the main window lets go of the closed overlay, or that clicking DEVICES TEST again builds a working one.

Each of these gets its own test rather than being chained onto the detached-controllers test. A failure should point at one behaviour. The existing test already mixes several steps, and growing it further would make its name a lie. Each new test starts from WithOverlay, so Ui.Reset and the initial devices file give it a clean start, just as the existing tests get.

The wait for the held state repeats the same condition in several tests: lamp 0 of _indB1 visible and rotary 0 FillBlueLit true. The blank state is its mirror: that lamp not visible and that field false. I add two small helpers, HeldShown and Blank, next to Lamp and Rotary, and use them in both the new tests and the detached-controllers test.

Blank is deliberately not the negation of HeldShown. "Not both lit" would pass as soon as either part went dark, which is weaker than the existing `!lamp.Visible && !Rotary(form, 0, "FillBlueLit")`. Rewritten with Blank, the detached-controllers test checks exactly what it checked before. The first test keeps its own wait, because it also checks the colour DodgerBlue, which HeldShown does not.

Take the release case as an example. Under the present tests, with "rotAIR GC 5\nPulsAIR 13\n" the overlay must come to HeldShown, and nothing is said afterwards. In the new test the file then becomes "rotAIR GC\nPulsAIR\n". The test waits for Blank(form) and then asserts that _warningVisible is false. The product string is still GC, so the ANA warning has no reason to appear. That assertion is what separates releasing from detaching, which the existing test expects to warn.

Now the reattach case. The new test starts the overlay with "rotAIR ANA 5\n" alone, a starting point no current test uses. It waits for the warning, asserts Blank, and then writes "rotAIR GC 5\nPulsAIR 13\n". It expects both `!_warningVisible` and HeldShown in one wait. Checking both together means an overlay that relights the lamp but leaves the warning up fails, and so does one that hides the warning but ignores the buttons.

For the reopen case, the test holds GC 5, waits for HeldShown and closes through _closeButton. It then asserts that main.OwnedForms holds no DevicesTestForm any more. That relies on a disposed owned form leaving its owner's list, which WinForms does when a form is disposed. Clicking DEVICES TEST again must give exactly one overlay, and it must not be the same instance as the closed one. The test also repeats the bounds check of the first test, because the overlay is built from main.Bounds each time. Finally it waits for HeldShown on the new overlay, since the file still lists GC 5 held. The second overlay stays open when the test ends. The finally block in WithOverlay closes main, and owned forms close with their owner, so nothing leaks into the next test.

There are a few edge cases to keep in mind. The release test writes "PulsAIR" with no buttons. A PulsAIR press only flashes its lamp, so it would go dark on its own anyway. The lamp checked here is the held-blue one, and the rotary field is tied to the rotAIR controller, so the release is really exercised through FillBlueLit. The tests also never assert on timing, only through Ui.WaitFor, which is how the existing tests cope with the overlay polling the file.

The header comment lists what the tests check. I extend it to mention releasing, going back from ANA mode and reopening, so it stays true. No existing assertion is dropped or weakened: the detached-controllers test keeps its two waits and its disposal check, only written through the helpers. WithOverlay, Lamp and Rotary keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Drives the devices test overlay through the main window's button and rewrites the file at
  * Ui.DevicesFile to attach controllers and hold buttons. It checks the lamps, rotary rings, the
- * warning and closing. Each line of that file is expected to be one controller, product first,
- * then its held button numbers.
+ * warning, releasing held buttons, going back from ANA mode, closing and opening again. Each line
+ * of that file is expected to be one controller, product first, then its held button numbers.
  */
 using System.Drawing;
 using SimConnect3;
@@ -43,6 +43,16 @@
         return (bool)rotary.GetType().GetField(lit).GetValue(rotary);
     }
 
+    /// <summary>
+    /// Whether the held GC button 5 shows: lamp 0 of _indB1 visible and rotary 0 filled in blue.
+    /// </summary>
+    private static bool HeldShown(DevicesTestForm form) => Lamp(form, "_indB1", 0).Visible && Rotary(form, 0, "FillBlueLit");
+
+    /// <summary>
+    /// Whether both parts of that state are dark, not merely one of them.
+    /// </summary>
+    private static bool Blank(DevicesTestForm form) => !Lamp(form, "_indB1", 0).Visible && !Rotary(form, 0, "FillBlueLit");
+
     [Fact]
     public void HeldButtonsOfTheAttachedControllersLightTheOverlay() => WithOverlay("rotAIR GC 5\nPulsAIR 13\n", (main, form) =>
     {
@@ -52,6 +62,18 @@
         var lamp = Lamp(form, "_indB1", 0);
         Ui.WaitFor(() => lamp.Visible && lamp.BackColor == Color.DodgerBlue, "Puls1 lamp 0 in blue");
         Ui.WaitFor(() => Rotary(form, 0, "FillBlueLit"), "rotary 0 filled in blue");
+    });
+
+    [Fact]
+    public void ReleasedButtonsDarkenTheOverlayWithoutTheWarning() => WithOverlay("rotAIR GC 5\nPulsAIR 13\n", (_, form) =>
+    {
+        Ui.WaitFor(() => HeldShown(form), "the held buttons");
+
+        // Both controllers stay attached with nothing held, so the lamp and ring are expected to go
+        // dark while the warning, which is for ANA mode, stays hidden.
+        File.WriteAllText(Ui.DevicesFile, "rotAIR GC\nPulsAIR\n");
+        Ui.WaitFor(() => Blank(form), "the released buttons to darken");
+        Assert.False(Ui.Get<bool>(form, "_warningVisible"));
     });
 
     [Fact]
@@ -67,6 +89,18 @@
         Ui.WaitFor(() => seen.Contains("Puls1 False Lime") && seen.Contains("Puls2 False"), "both flashes to end while held");
         Assert.Contains("Puls1 True Lime", seen);
         Assert.Contains("Puls2 True", seen);
+    });
+
+    [Fact]
+    public void ReattachingTheGCControllerHidesTheWarningAgain() => WithOverlay("rotAIR ANA 5\n", (_, form) =>
+    {
+        Ui.WaitFor(() => Ui.Get<bool>(form, "_warningVisible"), "the warning for ANA mode");
+        Assert.True(Blank(form));
+
+        // Going back to the GC product is expected to clear the warning and show the held buttons
+        // again, both at once.
+        File.WriteAllText(Ui.DevicesFile, "rotAIR GC 5\nPulsAIR 13\n");
+        Ui.WaitFor(() => !Ui.Get<bool>(form, "_warningVisible") && HeldShown(form), "the held buttons without the warning");
     });
 
     [Fact]
@@ -96,17 +130,32 @@
     [Fact]
     public void DetachedControllersAreBlankedAndANAModeWarns() => WithOverlay("rotAIR GC 5\nPulsAIR 13\n", (_, form) =>
     {
-        var lamp = Lamp(form, "_indB1", 0);
-        Ui.WaitFor(() => lamp.Visible && Rotary(form, 0, "FillBlueLit"), "the held buttons");
+        Ui.WaitFor(() => HeldShown(form), "the held buttons");
         Assert.False(Ui.Get<bool>(form, "_warningVisible"));
 
         // The file now lists only a controller with another product string, so the lamps and ring
         // are expected to blank and the warning to show.
         File.WriteAllText(Ui.DevicesFile, "rotAIR ANA 5\n");
-        Ui.WaitFor(() => !lamp.Visible && !Rotary(form, 0, "FillBlueLit") && Ui.Get<bool>(form, "_warningVisible"),
+        Ui.WaitFor(() => Blank(form) && Ui.Get<bool>(form, "_warningVisible"),
             "a blank overlay with the warning");
 
         Ui.Get<Button>(form, "_closeButton").PerformClick();
         Assert.True(form.IsDisposed);
     });
+
+    [Fact]
+    public void TheButtonOpensAFreshOverlayAfterClosing() => WithOverlay("rotAIR GC 5\nPulsAIR 13\n", (main, form) =>
+    {
+        Ui.WaitFor(() => HeldShown(form), "the held buttons");
+        Ui.Get<Button>(form, "_closeButton").PerformClick();
+        Assert.Empty(main.OwnedForms.OfType<DevicesTestForm>());
+
+        // The file still lists GC 5 held, so the second overlay is expected to cover the main window
+        // again and pick up the controllers that are still attached.
+        Ui.Click(main, "DEVICES TEST");
+        var again = main.OwnedForms.OfType<DevicesTestForm>().Single();
+        Assert.NotSame(form, again);
+        Assert.True(again.Bounds.Contains(main.Bounds));
+        Ui.WaitFor(() => HeldShown(again), "the held buttons on the reopened overlay");
+    });
 }
